When the server asks the companion to pause, every hub read and action is refused with "Réessaie dans une minute", whatever the real wait is. The server sends its own pause length with the error, and a failed confirmation blocks for 60 seconds. So the text can be wrong in both directions: users retry too early and get refused again, or they wait longer than needed. The refusal should name the wait actually left. "Mes connexions" should also show that a pause is running and when it ends, because that is where users go to check the bot.

Both HubGet and HubAction start with the same guard. If DateTime.UtcNow is still before hubPause, they throw "Le serveur demande une pause. Réessaie dans une minute." Two paths set hubPause. In HubGet, a CompanionRequestError sets it to now plus e.Pause, the number of seconds the server sent. In HubAction, any request error from the session fetch, the POST or the polling sets it to now plus a fixed 60 seconds. Only the second one actually matches "une minute", and even then only right after it is set. Whatever the server asks for, longer or shorter, and however much of the pause has already passed, the message says the same thing.

Two examples show the gap. Say a confirmation fails in HubAction, which sets a 60 s pause, and 25 s later the user presses "Vérifier le bot". LoadHubContext goes through HubGet, which refuses with "dans une minute" even though only 35 s are left. Or say the server answers a hub read with a pause of 300 s. Ten seconds later the user is again told to retry in a minute. They do, and they are refused four more times before the pause ends. With the new lines, the first case says "Réessaie dans 35 secondes." The second computes 290 s, rounds up to 5 minutes, and says "Réessaie dans 5 minutes."

The core is a small method that returns the whole seconds left in the pause. It subtracts DateTime.UtcNow from hubPause, returns 0 when the difference is zero or negative, and otherwise rounds up with Math.Ceiling. Rounding up matters for two reasons. A pause with half a second left must not be described as "0 seconde". And the guard itself now depends on this number, which removes a small race. If the old comparison and a separate formatting call each read the clock, the pause could end between them and the message would name zero. With one call, the rest is greater than zero exactly when UtcNow is before hubPause, so the condition for refusing stays the same as today. I clamp the result to int.MaxValue. A huge pause cannot overflow the cast, and the arithmetic on it stays safe.

Formatting is kept apart from the message. The connection dialog needs the same duration text in a different sentence. Below 60 seconds the wait is given in seconds, singular for 1 and plural otherwise. From 60 seconds on it is given in minutes, rounded up so that 61 s becomes "2 minutes" and the user never retries too soon. Exactly 60 s becomes "1 minute". I round up with division plus a remainder test rather than adding 59 first, so int.MaxValue cannot overflow. This part uses no instance state, so it can be static.

The refusal text keeps its opening, "Le serveur demande une pause. Réessaie dans", and only the fixed "une minute" becomes the computed duration. Anything that reads these messages, such as the catch in ShowConnectionState that shows e.Message in a box titled "Connexions", gets the same kind of exception with more precise wording. The exception type stays a plain Exception. The order of the checks in both methods stays as it is. In HubGet the missing-session 401 is still thrown first, and in HubAction the pause check still comes before the busy and session checks.

I also considered making the guard return a flag and letting each caller build its own message. That would duplicate the wording in two places, and they would drift apart. Another option was to store the server's original e.Pause and quote it. That repeats the same fault, because the time already waited would be ignored. Working from hubPause, which both paths set, covers the server-sent pause and the fixed 60 s pause the same way without touching either assignment.

The connection dialog is the second place users meet the pause. ShowConnectionState now shows Albion, the recordings, Discord, the bot state and the last successful sync, but says nothing about a pause. So "Vérifier le bot" seems available while it is certain to be refused. When the remaining seconds are positive, I add a note under the Discord and bot note. It gives the remaining duration and the local end time, taken from hubPause.ToLocalTime() in the same way the existing note formats hubLastSync. It also says that bot reads and actions resume afterwards. When there is no pause, the dialog looks exactly as it does today. The note is built once when the dialog opens and does not count down. That is acceptable because the end time is absolute, so it stays correct however long the dialog is open.

I leave the buttons alone. Pressing "Vérifier le bot" during a pause still closes the dialog and calls LoadHubContext. HubGet then refuses with the new message, which the existing catch shows, so the user gets the exact wait there too. Disabling the button would mean depending on what HubButton returns, and I would rather not rely on that here.

Comments need a touch. The HubGet summary gets one sentence saying that a refusal during a pause names the time actually left. The comment in its CompanionRequestError handler says every later HubGet and HubAction is refused until the pause has passed. That stays true, and I extend it to say the refusal gives the remaining time. The HubAction comment about the fixed 60 s pause after the POST is still accurate, and its own message about refreshing the call or demand does not change.

Edge cases. A server pause of 0 seconds sets hubPause to the current time, so the rest is 0 and nothing is refused, as before. If hubPause was never set, it probably holds DateTime.MinValue. Subtracting the current time from that gives a large negative TimeSpan that fits in the type, so the method returns 0. A pause with a fraction of a second left still refuses and says "1 seconde", which is honest, because the old comparison would also refuse. Reconnecting Discord does not clear the pause today, and I do not change that.

A test should fix the formatting boundaries: 1 gives "1 seconde", 2 gives "2 secondes", 59 gives "59 secondes", 60 gives "1 minute", 61 gives "2 minutes", and 300 gives "5 minutes". It should also check that the seconds method returns 0 for a past or unset pause and at least 1 for any pause still running, however small. Finally, a HubAction call during a pause should throw with the computed duration and leave hubActionBusy false, since the guard still runs before the flag is set.

@@ -12,13 +12,14 @@
     /// Reads a hub endpoint with the session cookie taken before the request. If the Discord actor
     /// or the cookie changed during the await, the result is thrown away so one account's data
     /// never appears under another. The 401 for a missing session is thrown before the try, so it
-    /// sets no pause.
+    /// sets no pause. A read refused during a pause names the time actually left.
     /// </summary>
     async Task<T> HubGet<T>(string path) {
       if (playerSession == null)
         throw new CompanionRequestError("Connecte Discord pour utiliser cet outil.", 401, 60);
-      if (DateTime.UtcNow < hubPause)
-        throw new Exception("Le serveur demande une pause. Réessaie dans une minute.");
+      var wait = HubPauseSeconds();
+      if (wait > 0)
+        throw new Exception(HubPauseMessage(wait));
       var actor = playerSession.actor;
       var raw = await centralBrowser.RegisterSessionCookie();
       try {
@@ -39,11 +40,41 @@
       } catch (CompanionRequestError e) {
         hubBotState = "Indisponible";
         // Uses the pause in seconds that the server sent with the error. Every later HubGet and
-        // HubAction is refused until it has passed.
+        // HubAction is refused until it has passed, and the refusal gives the time left.
         hubPause = DateTime.UtcNow.AddSeconds(e.Pause);
         UpdateConnectionBadge();
         throw;
       }
+    }
+
+    /// <summary>
+    /// Whole seconds left in the pause requested by the server, rounded up so that any active
+    /// pause gives at least 1; 0 once the pause has passed or when none was set.
+    /// </summary>
+    int HubPauseSeconds() {
+      var left = hubPause - DateTime.UtcNow;
+      if (left <= TimeSpan.Zero)
+        return 0;
+      return (int)Math.Min(int.MaxValue, Math.Ceiling(left.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Refusal shown while the pause runs. It names the real wait instead of a fixed minute, since
+    /// the server can ask for more or less.
+    /// </summary>
+    string HubPauseMessage(int seconds) {
+      return "Le serveur demande une pause. Réessaie dans " + HubDelayText(seconds) + ".";
+    }
+
+    /// <summary>
+    /// Under a minute the wait is given in seconds; from 60 s on it is rounded up to whole minutes
+    /// so the user never retries too early.
+    /// </summary>
+    static string HubDelayText(int seconds) {
+      if (seconds < 60)
+        return seconds + (seconds > 1 ? " secondes" : " seconde");
+      var minutes = seconds / 60 + (seconds % 60 > 0 ? 1 : 0);
+      return minutes + (minutes > 1 ? " minutes" : " minute");
     }
 
     async Task<HubContext> LoadHubContext() {
@@ -64,8 +95,9 @@
     /// (57 s of waiting) while the status stays "pending".
     /// </summary>
     async Task HubAction(string gid, string kind, string id, string revision, string action, object payload) {
-      if (DateTime.UtcNow < hubPause)
-        throw new Exception("Le serveur demande une pause. Réessaie dans une minute.");
+      var wait = HubPauseSeconds();
+      if (wait > 0)
+        throw new Exception(HubPauseMessage(wait));
       if (hubActionBusy)
         throw new Exception("Une action est déjà en cours. Attends sa confirmation.");
       if (playerSession == null)
@@ -136,6 +168,13 @@
           + "\nBot : " + hubBotState + "\n"
           + (hubLastSync == DateTime.MinValue ? "Dernière lecture serveur réussie : aucune"
             : "Dernière lecture serveur réussie : " + hubLastSync.ToLocalTime().ToString("dd/MM HH:mm:ss")), 82);
+        // While a server pause is active, the remaining wait and its local end time are shown so
+        // the user knows when "Vérifier le bot" and hub actions work again.
+        var pause = HubPauseSeconds();
+        if (pause > 0)
+          HubNote(panel, "Pause demandée par le serveur : encore " + HubDelayText(pause)
+            + " (jusqu’à " + hubPause.ToLocalTime().ToString("HH:mm:ss") + ")."
+            + "\nLes lectures du bot et les actions reprennent ensuite.", 48);
         HubNote(panel, "Les sites intégrés réutilisent ta connexion Discord. Les relevés locaux continuent lorsque le bot est indisponible.\nLes rappels fonctionnent quand Compagnon reste ouvert, même réduit.", 66);
         // The buttons only set flags and close the dialog; the awaited work runs after the modal
         // is gone.
